The remaining time on a shop sale plate is worked out once, when the plate is filled, and then stays frozen. A player who keeps the shop open sees a stale figure, even after the sale has ended. The time should count down while the plate is displayed and disappear at zero.

Today SetData computes remainedTime as a local, writes it into day_ or hides day_obj_, and then forgets it. Nothing in that block keeps the number for later, so the label only moves when someone calls SetData again. I know that ShopSaleList passes its own recieved_time_ to each plate, and refilling a whole plate just to move a clock would be wasteful, so the plate should keep its own time. I keep the remaining seconds and the moment they were last brought up to date as fields, and let Update take off whole elapsed seconds.

The tempting shortcut is to evaluate the existing expression again every second. That would be wrong: it subtracts sysTime, which comes from the current clock, and also the unscaled time since recieved_time_. Both grow by one each second, so the figure would fall by two. I leave the starting value exactly as it is computed now and subtract only the time passed since then. With end_time 10,000 seconds ahead and 100 seconds elapsed, the plate starts at 9,900. A minute later the present lines still show the text for 9,900; the new ones show 9,840, while re-evaluation would give 9,780.

The display condition stays the same and is shared by the first fill and the countdown. With 30 seconds left at fill time, the present label stays up indefinitely; with the countdown, day_obj_ goes off after 30 seconds. A plate filled at exactly 2,592,000 seconds starts hidden, as today, but its time appears one second later at 2,591,999. Before SetData the stored value is 0, so Update leaves day_obj_ alone, and refilling a plate resets both fields. If the plate is inactive for a while, the next Update takes off all the missed seconds at once.

I only touch the label once a whole second has passed, which avoids rewriting the text every frame. Expiry hides the time and nothing else; whether the plate can still be tapped does not change here. A test should pin the unchanged first value, a drop of one per second, the hiding at zero and the 30-day boundary. How finely TextPattern.Remained prints the time still has to be checked; if it rounds to minutes or hours, the text will simply change less often.

@@ -44,8 +44,30 @@
 
     private ShopItemData data_ = new ShopItemData();
     private float recieved_time_;
+    private int remained_time_;
+    private float remained_set_time_;
 
     public Action<ShopItemData> push_call_back;
+
+    private void Update() {
+        // Only whole seconds are taken off, so the label is not rewritten every frame.
+        int elapsed = (int)(Time.unscaledTime - remained_set_time_);
+
+        if (remained_time_ > 0 && elapsed > 0) {
+            remained_time_ -= elapsed;
+            remained_set_time_ += elapsed;
+            ShowRemainedTime();
+        }
+    }
+
+    private void ShowRemainedTime() {
+        if (remained_time_ > 0 && SHOW_TIMER_ > remained_time_) {
+            day_obj_.SetActive(true);
+            day_.text = Utility.ConvertUnixTimeToTime(remained_time_, Utility.TextPattern.Remained);
+        } else {
+            day_obj_.SetActive(false);
+        }
+    }
 
     public void SetData(ShopItemData data, float recieved_time) {
         PoolSystem pool = GameSystem.instance.pool_system;
@@ -129,15 +151,11 @@
 
         int sysTime = Utility.FromDateTime(System.DateTime.Now);
         // Seconds to end_time, less the time passed since recieved_time_. With end_time 10,000
-        // seconds past now and 100 seconds elapsed, remainedTime is 9,900.
-        int remainedTime = (int)(data_.end_time - sysTime - (Time.unscaledTime - recieved_time_));
-
-        if (remainedTime > 0 && SHOW_TIMER_ > remainedTime) {
-            day_obj_.SetActive(true);
-            day_.text = Utility.ConvertUnixTimeToTime(remainedTime, Utility.TextPattern.Remained);
-        } else {
-            day_obj_.SetActive(false);
-        }
+        // seconds past now and 100 seconds elapsed, remained_time_ is 9,900. Update counts down
+        // from there.
+        remained_time_ = (int)(data_.end_time - sysTime - (Time.unscaledTime - recieved_time_));
+        remained_set_time_ = Time.unscaledTime;
+        ShowRemainedTime();
 
         price_.text = data_.pay_count.ToString();
 
